Logos that sit on their own flat dark box get the wrong lightbox color. The box usually covers most of the image, so the dominant-color pick returns the box, often just a lifted near-black, and the colored mark on it is lost. Callers should be able to ask for the mark's color instead, leaving out a flat box found at the image's edge. If nothing but the box is really there, the box color should still come back. This must be opt-in: callers that do not ask for it keep the result they get today.

DominantColor pools pixels into buckets and lets each bucket vote with its pixel count times a chroma weight. The comments beside the vote give the scale: a grey pixel counts 0.3 and a fully saturated one 1.7. That is a strong bias toward color, but a bounded one. A colorless bucket still wins once it holds more than about 5.7 times as many pixels as the vivid one. A mark printed on a black box can easily be outnumbered by more than that.

Take a 100 by 100 logo with 9500 black pixels for the box and 500 pixels of (240, 120, 0) for the mark. Black scores 9500 × 0.3 = 2850 and the orange 500 × 1.7 = 850, so black wins. The near-black lift then turns it into a grey of 0.10, and the lightbox takes its color from the packaging. A saturated box is worse, because the chroma weight stops helping at all: with 9000 pixels of (0, 0, 160) against 1000 of the same orange, it is 15300 against 1700.

Raising the chroma weight would be the cheap answer, but the comment calls it an empirical tuning, and a new value would shift results for every logo, boxed or not. It also does nothing for the blue box, where both sides are fully saturated. What is missing is knowledge of which pixels are background, and IsBoxedLogo already gathers the right evidence: eight probes at the corners and edge midpoints, all opaque and darker than 200 on average.

So I add an optional skipBox argument, false by default. The existing caller passes three arguments and uses the two methods separately, so it compiles as it is and gets the same color. With the argument off, no box is looked up, no bucket is set aside, and the box count stays at zero. Whether the UI should turn it on is a separate decision for that side.

IsBoxedLogo only answers yes or no, and it accepts a gradient or a dark photo as readily as a flat fill. For skipping I need one color that honestly stands for the box. FlatBoxColor therefore averages the eight probes and gives up if any of them strays too far from that average. With a gradient the vote runs as it does today, which is better than removing an arbitrary slice of the artwork. The probe positions move into BoxProbeOffsets so that the yes/no check and the average read exactly the same pixels; the positions themselves do not change.

I compare whole buckets with the box color, not single pixels. The tally stays untouched that way, and the bucket sums already give the mean I need. The tolerance is 24 per channel. A bucket is 16 wide, so JPEG noise that spills from the box into the neighboring bucket is normally still recognized as box. The price is that a mark within 24 of the box on all three channels is skipped too, but such a mark is barely visible against it anyway.

Skipping needs a way back. If the image is nothing but its box, no bucket is left to vote, and returning null would break the documented promise that null means no countable pixel. A handful of stray noisy pixels should not decide the color either. So I count box and mark pixels apart, and when the mark comes to less than one percent of the box count, the method runs again without the option. That tallies the image twice, which is acceptable for an uncommon case and keeps a single voting path.

With the new argument on, the black example finds a box of (0, 0, 0), sets those 9500 pixels aside and returns the orange, since 500 × 100 is well above 9500. Shrink the mark to 50 pixels on 9950 black ones and 5000 is below 9950, so the answer is the lifted black, the same as without the option.

One limit remains. A white mark on a vivid box loses its white pixels to the near-white rule, and what is left outside the box color is the blended edge between the two. If those edge pixels pass one percent, a pale tint of the box wins over the box itself. That is a good reason to keep this a choice for the caller. Boxes with an average of 200 or more never count as boxed, so the option has no effect on them.

Tests should pin both sides of the one percent threshold, the black example with and without the option, a box-only image returning its own color, and a gradient border giving the same result either way. A buffer too short for its stated size should also ignore the option, because IsBoxedLogo rejects it before any probe is read. The existing IsBoxedLogo cases should pass unchanged, which covers the shared probe positions.

@@ -23,12 +23,16 @@
     /// <param name="rgba">Tightly packed, non-premultiplied 8-bit-per-channel RGBA.</param>
     /// <param name="width">Pixel width of the image.</param>
     /// <param name="height">Pixel height of the image.</param>
+    /// <param name="skipBox">
+    /// Leaves a flat box (see <see cref="IsBoxedLogo"/>) out of the vote, so the mark printed on
+    /// it decides. The box still counts when there is next to nothing else in the image.
+    /// </param>
     /// <returns>
     /// The dominant vivid color, lifted slightly when its luminance is below 0.12 so a near-black
     /// logo still reads as a color rather than as an absence of one; null only if
     /// <paramref name="rgba"/> contains no countable pixel at all.
     /// </returns>
-    public static BackdropColor? DominantColor(byte[] rgba, int width, int height)
+    public static BackdropColor? DominantColor(byte[] rgba, int width, int height, bool skipBox = false)
     {
         ArgumentNullException.ThrowIfNull(rgba);
 
@@ -63,8 +67,17 @@
         // majority — an empirical live-shelf tuning.
         BackdropColor? best = null;
         double bestScore = -1;
+        var box = skipBox ? FlatBoxColor(rgba, width, height) : null;
+        long boxCount = 0, markCount = 0;
         foreach (var (count, sumR, sumG, sumB) in buckets.Values)
         {
+            if (box is { } ground && IsNearBox(ground, sumR / (double)count, sumG / (double)count, sumB / (double)count))
+            {
+                boxCount += count;
+                continue;
+            }
+            markCount += count;
+
             var mean = new BackdropColor(sumR / (double)count / 255.0, sumG / (double)count / 255.0, sumB / (double)count / 255.0);
             // Example: 100 grey pixels score 100 × 0.3 = 30, while 25 fully saturated ones score
             // 25 × 1.7 = 42.5 and win.
@@ -77,12 +90,57 @@
                 best = mean;
             }
         }
+
+        // A mark under 1% of the box is noise, or nothing at all: the box itself is the artwork.
+        if (markCount * 100 < boxCount) return DominantColor(rgba, width, height);
+
         // A near-black winner is mixed 10% toward white: luminance L becomes L + 0.1 × (1 − L), so
         // pure black becomes 0.10.
         if (best is not { } winner) return null;
 
         // Brighten, not dim, a near-black dominant.
         return winner.Luminance < 0.12 ? winner.Lightened(0.10) : winner;
+    }
+
+    // 24 is wider than one 16-step bucket, so box noise spilling into the next bucket is still box.
+    private static bool IsNearBox((double R, double G, double B) box, double r, double g, double b) =>
+        Math.Abs(r - box.R) <= 24 && Math.Abs(g - box.G) <= 24 && Math.Abs(b - box.B) <= 24;
+
+    /// <summary>
+    /// The mean 8-bit channels of the box a logo sits on; null when there is no box, or when its
+    /// probes disagree (a gradient, a photo) and no single color can stand for it.
+    /// </summary>
+    private static (double R, double G, double B)? FlatBoxColor(byte[] rgba, int width, int height)
+    {
+        if (!IsBoxedLogo(rgba, width, height)) return null;
+
+        var offsets = BoxProbeOffsets(width, height);
+        double r = 0, g = 0, b = 0;
+        foreach (int offset in offsets)
+        {
+            r += rgba[offset];
+            g += rgba[offset + 1];
+            b += rgba[offset + 2];
+        }
+
+        var mean = (R: r / offsets.Length, G: g / offsets.Length, B: b / offsets.Length);
+        foreach (int offset in offsets)
+        {
+            if (!IsNearBox(mean, rgba[offset], rgba[offset + 1], rgba[offset + 2])) return null;
+        }
+        return mean;
+    }
+
+    /// <summary>Byte offsets of the four corners and the four edge midpoints.</summary>
+    private static int[] BoxProbeOffsets(int width, int height)
+    {
+        // The buffer is row-major: in a 10-wide image, (9, 0) starts at byte 36.
+        int At(int x, int y) => (y * width + x) * 4;
+        return
+        [
+            At(0, 0), At(width - 1, 0), At(0, height - 1), At(width - 1, height - 1),
+            At(width / 2, 0), At(width / 2, height - 1), At(0, height / 2), At(width - 1, height / 2),
+        ];
     }
 
     /// <summary>
@@ -99,16 +157,8 @@
         // This guard keeps every probe offset, plus its alpha byte, inside the buffer.
         if (width <= 1 || height <= 1 || rgba.Length < width * height * 4) return false;
 
-        (int X, int Y)[] probes =
-        [
-            (0, 0), (width - 1, 0), (0, height - 1), (width - 1, height - 1),
-            (width / 2, 0), (width / 2, height - 1), (0, height / 2), (width - 1, height / 2),
-        ];
-
-        foreach (var (x, y) in probes)
+        foreach (int offset in BoxProbeOffsets(width, height))
         {
-            // The buffer is row-major: in a 10-wide image, (9, 0) starts at byte 36.
-            int offset = (y * width + x) * 4;
             int brightness = (rgba[offset] + rgba[offset + 1] + rgba[offset + 2]) / 3;
             if (rgba[offset + 3] < 250 || brightness >= 200) return false;
         }
